The team chooser makes several decisions on its own and leaves no trace of any of them. It can open the first team without a tap whenever Teams is raised. It can ignore taps. Its refresh spinner only covers the synchronous part of the fetch. Failures of the unawaited automatic navigation disappear. When a user lands on a team they did not pick, or a tap does nothing, there is no way to tell from the output why. The page should report these decisions and failures in debug output, without changing what it shows or does.

The page has three paths that act without the user seeing why. The first is OnPropertyChanged. On every "Teams" notification it checks whether there is exactly one team, or whether access is expired and there is at least one team. If so, it builds a TeamDetailPage for Teams[0] and calls Navigation.PushAsync without awaiting it. The second is the Refreshing handler. It sets IsRefreshing, executes FetchTeamItemsCommand, and clears IsRefreshing as soon as Execute returns. The third is the ItemTapped handler. It returns early when IsBusy is set or when the tapped item is not a Team.

None of these paths write anything. Take a reload that raises Teams with one team. The user is pushed onto a detail page, and nothing records that the page decided to do that. Now take a reload that raises Teams with three teams while IsExpired is false. Nothing happens, and again nothing says so. When someone asks why the app sometimes jumps straight into a team, the only answer today is to read this code and guess at the values.

I want debug output at each of those decision points. I also want output wherever an exception would otherwise vanish or arrive without context. I use System.Diagnostics.Debug.WriteLine behind a small static Log helper with a fixed "[MainUserPage]" prefix, so every line from this page can be filtered at once. Debug output needs no new dependency and is stripped from release builds. The page has no logger of its own, and I would rather not invent one or reach for a service locator I cannot confirm exists.

In OnPropertyChanged I read ViewModel.Teams.Count and ViewModel.IsExpired into locals once. The condition and the log message then show the same values. Teams.Count is still read first, so a null Teams fails exactly where it fails today. IsExpired is now read on every Teams notification rather than only when the count is not one. That is a plain property read the condition already relies on, so I accept it. Both branches log. With one team and IsExpired false, the output reads "Teams raised: 1 team(s), expired: False; opening the first team without a tap." With three teams and IsExpired false, it reads "... 3 team(s), expired: False; waiting for a tap." The navigation decision itself is unchanged.

The unawaited PushAsync in that path is the part most likely to fail silently. I attach a continuation that runs only on fault and logs the base exception's message. I do not await it, because that would turn the handler into async void. That in turn would let a failed push reach the synchronization context instead of staying inside the notification. The continuation observes the exception instead of leaving it unobserved, which is the only difference, and it is the point. This needs System.Threading.Tasks for TaskContinuationOptions.

I also add cases for "IsExpired" and "NoData". They only log. IsExpired matters because it feeds the auto-navigation but never triggers it. Expiry that changes between two Teams notifications takes effect only on the next one, and seeing the two events in order makes that obvious. NoData drives the hint label's visibility through its binding. Its log line does not read the value, because the binding context's NoData property is not something this code touches directly. The notification and its timing are what help here.

For the refresh, I time FetchTeamItemsCommand.Execute with a Stopwatch. I log how long it took to return and note that later work is not covered by the spinner. The existing comment already says the spinner covers only synchronous work. A near-zero elapsed time in the log, followed later by a Teams notification, is exactly the evidence that the command finishes asynchronously. I wrap Execute in a try/catch that logs the exception with the elapsed time and then rethrows with a bare throw. That keeps the stack and keeps today's behaviour, where IsRefreshing is not cleared on failure. Swallowing the exception would change what the user sees, so I do not.

In ItemTapped, the busy early return becomes a braced block that logs "Tap ignored while IsBusy is set." I word it that way rather than claiming a push is in progress. The non-Team early return also leaves IsBusy true, so the flag can be set without any push running. The non-Team branch logs the item's type name, or "null", and says that IsBusy stays set. Resetting IsBusy there would be a real behavioural fix. It belongs to its own change, not to this one, but the log makes the stuck state visible when it happens.

Around the awaited PushAsync for a tapped team, I log the intent. I wrap the await in a try/catch that logs and rethrows. The handler is async void, so an exception there would reach the synchronization context with no hint of which page raised it. The log line adds that. The rethrow leaves the crash behaviour as it is, and IsBusy is still not reset on that path, just as today.

The constructor gets one line after the PropertyChanged subscription. It confirms the page was created and is listening. That line comes before any Teams notification this page can observe, so it anchors the order of what follows. The app constructs this page both at startup and when swapping main pages, so seeing more than one such line is meaningful.

Nothing visible changes. No text on screen, no navigation decision, no binding path and no exception is added or removed. Messages go only to debug output. Teams is still the property the list binds to and the one OnPropertyChanged watches.

A test could raise Teams with one team and capture debug output through a trace listener. It should check that the "opening the first team" line appears once per notification, and that raising it twice yields two lines and two pushes, which is today's behaviour. With three teams and expiry false, it should see the "waiting for a tap" line and no push. A tap on a non-Team item should produce the ignored-tap line naming the type. A second tap on a real team afterwards should produce the IsBusy line and no navigation. That pins the existing behaviour and shows the log reports it faithfully.

@@ -4,6 +4,8 @@
  * that team. Pulling down runs FetchTeamItemsCommand. Whenever Teams is raised, OnPropertyChanged
  * may open the first team on its own, so a reload can navigate without a tap.
  */
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace GaltaRo.Shared
@@ -17,21 +19,42 @@
             // Subscribed after the UI is built, so the list and its bindings exist before the
             // first Teams notification arrives.
             ViewModel.PropertyChanged += OnPropertyChanged;
+            Log("Created; listening for view model changes.");
         }
 
+        static void Log(string message)
+        {
+            Debug.WriteLine($"[MainUserPage] {message}");
+        }
 
         void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
             switch (args.PropertyName)
             {
                 case "Teams":
+                    var teamCount = ViewModel.Teams.Count;
+                    var isExpired = ViewModel.IsExpired;
                     // Exactly one team, or expired access with any team, skips the choice and
                     // opens the first team in list order. This runs each time Teams is raised.
-                    if (ViewModel.Teams.Count == 1 || ViewModel.IsExpired && ViewModel.Teams.Count > 0)
+                    if (teamCount == 1 || isExpired && teamCount > 0)
                     {
+                        Log($"Teams raised: {teamCount} team(s), expired: {isExpired}; opening the first team without a tap.");
                         var page = new TeamDetailPage(ViewModel.Teams[0]);
-                        Navigation.PushAsync(page);
+                        Navigation.PushAsync(page).ContinueWith(
+                            t => Log($"Automatic navigation to the first team failed: {t.Exception?.GetBaseException().Message}"),
+                            TaskContinuationOptions.OnlyOnFaulted);
                     }
+                    else
+                    {
+                        Log($"Teams raised: {teamCount} team(s), expired: {isExpired}; waiting for a tap.");
+                    }
+                    break;
+                case "IsExpired":
+                    // Expiry alone does not navigate; only the next Teams notification acts on it.
+                    Log($"IsExpired raised: {ViewModel.IsExpired}.");
+                    break;
+                case "NoData":
+                    Log("NoData raised; the refresh hint follows it.");
                     break;
             }
         }
@@ -69,9 +92,20 @@
             listView.Refreshing += (sender, e) =>
             {
                 listView.IsRefreshing = true;
-                ViewModel.FetchTeamItemsCommand.Execute(true);
+                Log("Pull-to-refresh started.");
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    ViewModel.FetchTeamItemsCommand.Execute(true);
+                }
+                catch (System.Exception ex)
+                {
+                    Log($"FetchTeamItemsCommand threw after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                    throw;
+                }
                 // IsRefreshing is cleared as soon as Execute returns, so the spinner only covers
                 // work the command does synchronously.
+                Log($"FetchTeamItemsCommand returned after {stopwatch.ElapsedMilliseconds} ms; clearing the spinner, later work is not covered.");
                 listView.IsRefreshing = false;
             };
 
@@ -83,17 +117,33 @@
             {
                 // IsBusy stops rapid taps from pushing several detail pages while the awaited
                 // PushAsync is still running.
-                if (IsBusy) return;
+                if (IsBusy)
+                {
+                    Log("Tap ignored while IsBusy is set.");
+                    return;
+                }
                 IsBusy = true;
 
                 Team chosenTeam = e.Item as Team;
 
                 if (chosenTeam == null)
+                {
+                    Log($"Tap ignored: item is {e.Item?.GetType().Name ?? "null"}, not a Team; IsBusy stays set.");
                     return;
+                }
 
                 var detailPage = new TeamDetailPage(chosenTeam);
 
-                await Navigation.PushAsync(detailPage);
+                Log("Opening the tapped team.");
+                try
+                {
+                    await Navigation.PushAsync(detailPage);
+                }
+                catch (System.Exception ex)
+                {
+                    Log($"Navigation to the tapped team failed: {ex}");
+                    throw;
+                }
 
                 listView.SelectedItem = null;
 
